The variable lists can only bind to the complete text of a sample value. Samples taken from environment variables or pasted text can be very long or span several lines, which makes a list row unreadable. Offer a compact form of the sample next to the full one: a single line of at most 100 characters, ending in an ellipsis when text is cut off. The view also needs to know when the compact form differs from the full text, so it can offer the full text elsewhere. Both must refresh when the sample changes; the full text must stay as it is.

The model gives the view one piece of sample text, DisplayableSampleValue. At the point where its getter returns, the string goes out as it was built: nothing there limits its length or removes line breaks. That suits a details pane or a tooltip, but it is awkward for a row in a list, where one sample can push everything else out of view.

Long samples are an ordinary case. I know that the program builds some of these objects from environment variables, passing the variable's value straight in as the sample, and a search path can easily run to hundreds or thousands of characters. Text typed or pasted by a user may also contain line breaks, which a list cell either renders as several lines or clips.

The obvious shortcut is to shorten DisplayableSampleValue itself. I reject that because the property is public and its name promises the sample; other bindings or code probably rely on getting all of it. Quietly cutting it would lose information with no way for the view to recover it. A separate SampleValuePreview beside it leaves the full text available and lets each view choose.

Leaving the job to text trimming in the WPF view is the other alternative. That handles width, but not line breaks inside the value, and the rule would have to be repeated in each list template. This class already exists to supply display-oriented properties on top of the bare variable, so the compact text belongs here.

A preview on its own leaves the view guessing whether anything is hidden. I therefore want IsSampleValueAbbreviated, which compares the preview with the full text ordinally. It is true when text has been cut, and also when only white space has been collapsed, because in both cases the full text shows something the preview does not. A template can use it to decide whether a tooltip is worth showing.

The refresh needs the same care as the values. Both constructors subscribe to SampleValueChangedEvent and announce only DisplayableSampleValue, so a preview bound in a list would go stale as soon as the sample changed. Extending the two lambdas separately would invite them to drift apart, so both now call one private method, NotifyOfSampleValueChange, which announces the full text first and then the two new properties. Each announcement still goes through NotifyOfPropertyChange and so still reaches the handler by way of Execute.OnUIThread. A subscriber sees three notifications per sample change where it saw one.

The preview treats every run of white space or control characters as one separator and writes a single space for it. Leading runs vanish because nothing has been written yet, and trailing runs vanish because the space is only written once another visible character follows. Control characters are included on purpose: samples for barcode data may contain separators that have no sensible glyph in a list.

Take the sample "Line one", a carriage return and line feed, two spaces, then "Line two". Today the only text on offer is the full 20 characters, broken over two lines. With the new property the preview is "Line one Line two", 17 characters on one line, while DisplayableSampleValue still returns the original 20. IsSampleValueAbbreviated is true, since the two strings differ.

For length, take a sample of 150 letters "a". The full text remains 150 characters, and the preview is 97 letters followed by three dots, exactly 100 in all. A sample of exactly 100 such letters passes through whole, because shortening starts only when the collected text exceeds MaxPreviewLength. Counting the ellipsis inside the limit means a column can be sized for 100 characters without an exception to remember.

Two details at the cut matter. If the last kept character is the first half of a surrogate pair, I keep one fewer, so that the preview never ends in a broken character. If the cut falls just after a space, the space is trimmed before the dots are appended. Either case makes the result slightly shorter than 100, which is fine since the figure is a maximum. I also stop reading as soon as the limit is exceeded, so a very long sample costs little when a list is filled.

An empty full text gives an empty preview and a false flag, so variables with nothing to display need no special branch. A sample made only of spaces gives an empty preview with a true flag, which is honest: the full text does contain something. I keep the limit as a private constant rather than a settable property, because per-object display state would raise the question of whether copying a variable should carry it along, and nothing here calls for that yet.

Tests should pin the boundary at 100 and 101 characters, the collapsing of mixed line breaks, tabs and spaces, the removal of leading and trailing white space, and a surrogate pair straddling the cut. They should also check that DisplayableSampleValue is untouched for each of those inputs, and that changing the sample raises notifications for all three properties on objects made by either constructor. Since the notifications are dispatched, such a test probably needs the UI-thread hook set to run inline. The list templates still have to bind to the new properties before users see a difference.

@@ -8,6 +8,7 @@
   using Seagull.Repository.FileTargets;
   using System.ComponentModel;
   using System.Linq.Expressions;
+  using System.Text;
   using Seagull.IntegrationUI.Builder.Main.Models.Interfaces;
   using System.Windows;
   using Caliburn.Micro;
@@ -17,6 +18,11 @@
   /// </summary>
   public class VariableInfoExt : VariableInfo, INotifyPropertyChanged
   {
+    /// <summary>
+    /// The greatest number of characters in a sample value preview, including the ellipsis.
+    /// </summary>
+    private const int MaxPreviewLength = 100;
+
     #region Constructors
 
     /// <summary>
@@ -26,9 +32,9 @@
     public VariableInfoExt(VariableInfo variableInfo)
       : base(variableInfo)
     {
-      // Re-announces DisplayableSampleValue whenever the base sample value changes, so bindings to
-      // it refresh.
-      this.SampleValueChangedEvent += (name, value) => { this.NotifyOfPropertyChange(() => this.DisplayableSampleValue); };
+      // Re-announces the properties derived from the sample value whenever the base sample value
+      // changes, so bindings to them refresh.
+      this.SampleValueChangedEvent += (name, value) => { this.NotifyOfSampleValueChange(); };
     }
 
     /// <summary>
@@ -41,7 +47,7 @@
       : base(variableName, variableType, sampleValue)
     {
       // Same refresh hook as the copying constructor.
-      this.SampleValueChangedEvent += (name, value) => { this.NotifyOfPropertyChange(() => this.DisplayableSampleValue); };
+      this.SampleValueChangedEvent += (name, value) => { this.NotifyOfSampleValueChange(); };
     }
 
     #endregion
@@ -75,6 +81,24 @@
     }
 
     /// <summary>
+    /// Gets the displayable sample value as a single line of limited length, for use in lists.
+    /// </summary>
+    /// <value>The sample value preview.</value>
+    public string SampleValuePreview
+    {
+      get { return CreatePreview(this.DisplayableSampleValue); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the preview differs from the full displayable sample value.
+    /// </summary>
+    /// <value><c>true</c> if text was cut off or white space was collapsed; otherwise, <c>false</c>.</value>
+    public bool IsSampleValueAbbreviated
+    {
+      get { return !string.Equals(this.SampleValuePreview, this.DisplayableSampleValue, StringComparison.Ordinal); }
+    }
+
+    /// <summary>
     /// Gets the displayable name of the type.
     /// </summary>
     /// <value>The displayable name of the type.</value>
@@ -119,5 +143,58 @@
         Execute.OnUIThread(() => { handler(this, new PropertyChangedEventArgs(Utility.GetPropertyName(propertyLambda))); });
       }
     }
+
+    /// <summary>
+    /// Creates a single-line preview of a text, shortened with an ellipsis if it is too long.
+    /// </summary>
+    /// <param name="text">The full text.</param>
+    /// <returns>The preview, at most <see cref="MaxPreviewLength" /> characters long.</returns>
+    private static string CreatePreview(string text)
+    {
+      const string Ellipsis = "...";
+      StringBuilder preview = new StringBuilder();
+      bool separatorPending = false;
+      foreach (char character in text)
+      {
+        // A run of white space or control characters becomes one space, or nothing at either end.
+        if (char.IsWhiteSpace(character) || char.IsControl(character))
+        {
+          separatorPending = preview.Length > 0;
+          continue;
+        }
+
+        if (separatorPending)
+        {
+          preview.Append(' ');
+          separatorPending = false;
+        }
+
+        preview.Append(character);
+        if (preview.Length > MaxPreviewLength)
+        {
+          int keptLength = MaxPreviewLength - Ellipsis.Length;
+
+          // Do not cut a surrogate pair in half.
+          if (char.IsHighSurrogate(preview[keptLength - 1]))
+          {
+            keptLength--;
+          }
+
+          return preview.ToString(0, keptLength).TrimEnd() + Ellipsis;
+        }
+      }
+
+      return preview.ToString();
+    }
+
+    /// <summary>
+    /// Notifies of a change to every property derived from the sample value.
+    /// </summary>
+    private void NotifyOfSampleValueChange()
+    {
+      this.NotifyOfPropertyChange(() => this.DisplayableSampleValue);
+      this.NotifyOfPropertyChange(() => this.SampleValuePreview);
+      this.NotifyOfPropertyChange(() => this.IsSampleValueAbbreviated);
+    }
   }
 }
